The matter package handler stores every part it finds in a package. A client that has no use for the calendar, or does not want search orders mixed into its document list, cannot say so and gets all of it regardless. Whoever constructs the handler should be able to choose which of the folder tree, search orders, task list and appointments are stored. A part that is not chosen must leave no trace, and that includes the document-list entries made from search orders. The matter, cards, persons and documents are always stored. Existing ways of constructing the handler must keep storing everything.

The handler has one behaviour today: whatever the package holds, it stores. For the folder tree, the task list and the appointments, the only question asked is whether the element was found, so the sender of the file decides alone. For search orders there is no question at all; each one goes to the search repository and then into the document list. The constructors accept repositories and nothing else, so the receiving side has no say in the matter.

The repositories do offer a way around this. Someone could pass an appointment repository whose save does nothing and get a package without a calendar. I don't like that as the answer. The matter repository handles the matter itself as well as the folder tree and the task list, so muting one of those means wrapping the whole interface. For search orders it falls short altogether, because the entry reaches the document list through docList.AddOrReplace, which no search repository can prevent. The choice has to be made where the parts are taken out of the package.

I want the choice to be a set of named parts given at construction. A flags enum fits, since the parts are independent and any combination makes sense. Four separate booleans would read badly at the call site, next to five repository arguments that are often null. A per-file switch is the other possibility, but it would put the decision back with the sender and would change the package format, which I have no reason to touch. What a client wants to keep is a property of the client, so it belongs on the handler.

Not everything in a package should be open to choice. The matter comes first and its MatterGuid keys both the document list and the appointments, so it always has to be saved. The document list belongs directly to the matter. Cards and persons are probably referred to by the matter, and leaving them out would risk references to records that were never stored. That leaves the folder tree, the search orders, the task list and the appointments, and I keep the selection to those four. The header comment should say so, because it describes what the file stores and would otherwise be incomplete.

Compatibility is simple to keep. SyncFileManager builds the handler with no arguments, and that constructor passes five nulls to the one taking repositories. I leave both signatures alone, let the five-argument one forward to a six-argument one with every part selected, and move the real initialisation there. A default value on an extra parameter would also compile for such callers, but it would replace the five-argument signature, and anything that looks the constructor up by its parameters would no longer find it. I also want a constructor that takes only the selection, so that limiting the handler does not require writing out five nulls.

Take a package with a Folders element, two Search elements under Searches, a Tasks element and an Appointments element. Under the present lines it always leads to one SaveMatterDocFolder call, two SaveSearchOrder calls with two AddOrReplace calls, one SaveTaskList call and one SaveMatterAppointments call. With the default selection, whose value is 15, every one of those conditions still holds and the calls are the same, in the same order.

Now give the handler Folders and Tasks only, which is 1 and 4, so 5. The folder tree and the task list are stored as before. The searches block is skipped as a whole, so there are no SaveSearchOrder calls and no entries for them in the document list. The Appointments element is still looked up and found, but the selection lacks its bit, and SaveMatterAppointments is never called.

The search orders need the most care, since they are the one part with two effects. Guarding only the repository call would leave document-list entries that point to search orders the client does not hold. I therefore put the condition around the lookup and the loop together. It also means that a SearchOrder is not even built from an element nobody wants.

Selection and presence remain separate questions. Selecting a part does not make it required: with everything selected and no Tasks element, nothing is saved for tasks, just as now. Leaving a part out does not mean deleting it either. If appointments for the matter were stored earlier by a handler that included them, a limited handler does not touch them, because it makes no call at all. I think that is the right reading of leaving something out, since clearing stored data would be a much stronger act. An empty selection is legitimate too, and gives a handler that stores just the fixed parts.

The comment above the matter lookup says that Folders, Tasks and Appointments are stored only when present. That stops being the whole truth, so it has to mention the selection, and search orders along with it. The enum has a Flags attribute, which lives in the System namespace, so the file needs that import. The check itself can be a plain HasFlag on the stored field, which reads clearly enough that a helper method would add nothing.

Tests should pass fake repositories and run the full package described above. One case uses the five-argument constructor and expects every save, which pins the default. One case per part leaves out just that part and expects its save to be missing while the other three still happen. The case for search orders should also look at the document list and confirm that no entry was added for them. A last case with nothing selected should still see the matter saved with the file's NotifyNordeDor value, which shows that the selection does not reach the fixed parts.

@@ -3,8 +3,10 @@
  * memory: the matter, its cards and persons, its document list, an optional folder tree, search
  * orders, an optional task list and optional appointments. The matter is saved first, and its
  * MatterGuid keys the document list and the appointments. Only the matter save receives the file's
- * NotifyNordeDor flag.
+ * NotifyNordeDor flag. The folder tree, search orders, task list and appointments can each be
+ * left out through the MatterPackageParts given to the constructor; the rest is always stored.
  */
+using System;
 using System.Xml.Linq;
 using BrataNia.Common.Xml;
 using BrataNia.Contracts.DataContracts;
@@ -15,6 +17,21 @@
 
 namespace BrataNia.Client.Sync.Handler
 {
+	/// <summary>
+	/// The parts of a matter package that a handler may store or leave out. The matter, its cards,
+	/// persons and documents are not listed because they are always stored.
+	/// </summary>
+	[Flags]
+	internal enum MatterPackageParts
+	{
+		None = 0,
+		Folders = 1,
+		Searches = 2,
+		Tasks = 4,
+		Appointments = 8,
+		All = Folders | Searches | Tasks | Appointments
+	}
+
 	internal class MatterPackageSyncFileHandler : SyncFileHandler
 	{
 		private readonly IMatterRepository _matterRepo;
@@ -22,16 +39,29 @@
 		private readonly IPersonRepository _personRepo;
 		private readonly ISearchRepository _searchRepo;
 		private readonly IAppointmentRepository _appointmentRepository;
+		private readonly MatterPackageParts _parts;
 
 		public MatterPackageSyncFileHandler() : this(null, null, null, null, null) { }
+
+		public MatterPackageSyncFileHandler(MatterPackageParts parts)
+			: this(null, null, null, null, null, parts) { }
 
 		public MatterPackageSyncFileHandler(IMatterRepository matterRepo,
 											ICardRepository cardRepo,
 											IPersonRepository personRepo,
 											ISearchRepository searchRepo,
 											IAppointmentRepository appointmentRepository)
+			: this(matterRepo, cardRepo, personRepo, searchRepo, appointmentRepository, MatterPackageParts.All) { }
+
+		public MatterPackageSyncFileHandler(IMatterRepository matterRepo,
+											ICardRepository cardRepo,
+											IPersonRepository personRepo,
+											ISearchRepository searchRepo,
+											IAppointmentRepository appointmentRepository,
+											MatterPackageParts parts)
 			: base(SyncDataType.MatterPackage)
 		{
+			_parts = parts;
 			_matterRepo = matterRepo ?? new FileMatterRepository();
 			_cardRepo = cardRepo ?? new FileCardRepository();
 			_personRepo = personRepo ?? new FilePersonRepository();
@@ -44,7 +74,8 @@
 			var root = XElement.Load(file.SyncFileName);
 
 			// Matter and Documents are read without a null check, while Folders, Tasks and
-			// Appointments are stored only when present.
+			// Appointments are stored only when present and selected in _parts. Searches are
+			// likewise stored only when selected.
 			var matterElement = root.Find("Matter");
 			var matter = new Matter(matterElement);
 			_matterRepo.Save(matter, file.NotifyNordeDor);
@@ -72,30 +103,35 @@
 			docList.Save(documentsElement);
 
 			var foldersElement = root.Find("Folders");
-			if (foldersElement != null)
+			if (foldersElement != null && _parts.HasFlag(MatterPackageParts.Folders))
 			{
 				var folder = new MatterDocFolder(foldersElement);
 				_matterRepo.SaveMatterDocFolder(folder);
 			}
 
-			var searchesElement = root.FindMany("Searches/Search");
-			foreach (var searchElement in searchesElement)
+			// Leaving out the searches also leaves out their document-list entries, so the list
+			// never points to a search order that was not stored.
+			if (_parts.HasFlag(MatterPackageParts.Searches))
 			{
-				var searchOrder = new SearchOrder(searchElement);
-				_searchRepo.SaveSearchOrder(searchOrder);
-				// Each search order also becomes a document-list entry, added through AddOrReplace
-				// on the list created above.
-				docList.AddOrReplace(MatterDocListEntry.FromSearchOrder(searchOrder));
+				var searchesElement = root.FindMany("Searches/Search");
+				foreach (var searchElement in searchesElement)
+				{
+					var searchOrder = new SearchOrder(searchElement);
+					_searchRepo.SaveSearchOrder(searchOrder);
+					// Each search order also becomes a document-list entry, added through AddOrReplace
+					// on the list created above.
+					docList.AddOrReplace(MatterDocListEntry.FromSearchOrder(searchOrder));
+				}
 			}
 
 			var tasksElement = root.Find("Tasks");
-			if (tasksElement != null)
+			if (tasksElement != null && _parts.HasFlag(MatterPackageParts.Tasks))
 			{
 				_matterRepo.SaveTaskList(new TaskList(tasksElement));
 			}
 
 			var appointmentsElement = root.Find("Appointments");
-			if (appointmentsElement != null)
+			if (appointmentsElement != null && _parts.HasFlag(MatterPackageParts.Appointments))
 			{
 				_appointmentRepository.SaveMatterAppointments(matter.MatterGuid, appointmentsElement);
 			}
